The settings sliders can only be dragged. Setting an exact number, such as a warning temperature of 87 °C on the 40–115 range or a graph height of 137 px, means nudging the thumb until the label happens to read the right value. Users should be able to click the value shown next to any slider, including both temperature thresholds, and type the number. Out-of-range or off-step input should be brought to a valid value, and bad input should be rejected. The existing rule that the warning threshold stays below the critical one must hold however the value is entered.

Today `RowSlider` pairs a `FlatSlider` with a plain `TextBlock` 62 units wide that shows `get()` plus the suffix. The only thing that writes the setting is the slider's `ValueChanged` handler. It calls `set(v)`, rewrites the label as `(int)v` plus suffix, and calls `Changed()`. `TempThresholds` follows the same pattern twice, with coloured `TextBlock`s `wv` and `cv`. So the label is purely a readout, and the only way to reach a value is to drag.

That is awkward for the ranges in use. Graph height runs 20–200, corner rounding 0–32, maximum frame time 10–200, and the thresholds span 40–115. Hitting one particular integer on a slider means watching the readout while moving the mouse by tiny amounts. The readout already sits exactly where a user would look for an input field, so the natural fix is to make that readout editable rather than add a separate box beside every slider.

I want one helper that builds this editable readout, used by both `RowSlider` and `TempThresholds`, so every slider in the window behaves the same. It returns a `TextBox` styled to look like the old label: same width of 62, right alignment, font size 13.5, no border or padding, transparent background. While it has keyboard focus, it takes `Theme.Field` as its background, so it is clear the value is being edited. `RowText` already gives its `TextBox` `Theme.Text` as foreground and a white caret, so I reuse both. The foreground is a parameter, because the threshold fields keep their amber and red. The plain sliders pass null and get `Theme.Text`. A `TextBox` does not inherit foreground the way a `TextBlock` does, so leaving it unset would risk dark system text on the dark card.

For interaction, the first click focuses the box and selects the whole text instead of dropping a caret, so typing replaces the number. I do this by handling `PreviewMouseLeftButtonDown` only while the box is not yet focused, and calling `SelectAll()` in `GotKeyboardFocus`. Enter clears keyboard focus. Esc restores the text captured on focus and then clears focus. All committing happens in `LostKeyboardFocus`, so Enter, Tab and clicking elsewhere share one path and nothing is committed twice. If the text still equals the text captured on focus, nothing happens. That covers Esc and a click in and out without typing, and avoids a spurious `Changed()`.

Parsing has to accept what users actually type. They may retype the unit, as in "85 °C" or "50%". They may use a comma decimal separator, and they may type just digits. I trim the suffix (itself trimmed, since suffixes here start with a space) case-insensitively, swap ',' for '.', and parse with `NumberStyles.Float` under the invariant culture. Then the result does not depend on the machine's locale. Text that does not parse, including an empty box, and a parsed NaN are both rejected by restoring the previous text.

Valid numbers are clamped to the slider's min and max and then snapped to its step from min. I round away from zero so that midpoints go up rather than to the even neighbour. Take the report-length slider, which runs 30..600 with step 30. Typing 45 gives (45 − 30) / 30 = 0.5, which rounds to 1, so the value becomes 60. Banker's rounding would give 30, which feels wrong. Typing 700 clamps to 600. Typing "abc" leaves the field showing what it showed before. A final `Math.Min(max, …)` guards against a step that does not divide the range evenly, so snapping cannot overshoot. With step 1, as everywhere else, snapping only rounds a fractional entry to the nearest integer.

In `RowSlider` I want the typed path and the drag path to write the setting identically. So I pull the body of the old `ValueChanged` lambda into a local function, `Apply`, which calls `set(v)`, updates the readout with the same `(int)v` cast, and calls `Changed()`. The slider handler calls it, and the typed commit calls `slider.SetValue(v)` first so the thumb moves to match. Because `Apply` captures the readout and the readout's commit lambda reaches `Apply`, I declare the box as null first and assign it afterwards. That keeps definite assignment satisfied, which an initializer that referenced itself would not.

`TempThresholds` is the more delicate part. The two drag handlers hold the coupling rules. Warn is capped at 114, and if crit is at or below warn, crit becomes warn + 1. Mirrored, crit is floored at 41, and if warn is at or above crit, warn becomes crit − 1. A typed value must obey exactly the same rules, or a user could type warn 95 over crit 90. Rather than copy that logic, I move each handler body into a local function, `ApplyWarn` and `ApplyCrit`, taking an int. The drag handlers call them with `(int)v`, the same truncation as before, and the typed commits call them too. The existing comments move with the logic and stay accurate.

After a typed threshold is applied, I also set that slider to the stored value with `SetValue(getWarn())` or `SetValue(getCrit())`. For example, typing 120 for warn clamps to 115 in the helper, and `ApplyWarn` then caps it at 114. If crit is at 114 or below, crit becomes 115 and its slider and label follow. Finally the warn slider is placed at 114, not 115. Typing 30 for crit clamps to 40, `ApplyCrit` lifts it to 41, warn drops to 40 if it was 41 or more, and the crit slider lands on 41. The drag path is left exactly as it is: dragging warn to 115 still stores 114, with the thumb where the user left it.

`SetValue` is already called from inside a `ValueChanged` handler today, alongside manual writes of the setting and the label. That suggests it probably does not raise `ValueChanged` itself. I do not rely on that. If it did raise the event, the handler would just reapply the same value, and the only cost would be an extra `Changed()`. `RowSlider` passes a double to `SetValue`, while the threshold code passes ints. Both should be accepted if, as the slider's double min, max and step suggest, the parameter is a double.

Callers see no signature change. `RowSlider` and `TempThresholds` keep their parameters, so the graph, rounding, report-length and CPU threshold call sites compile as before. The initial readout text is still `get()` plus the suffix, and drag behaviour and stored values are unchanged. The readout now being a `TextBox` only matters to code that walks a row's children expecting a `TextBlock` there. `RowGrid` inspects `Children[0]`, which is still the label `TextBlock` created by `Row`, so it is unaffected. The tooltip string goes through `L.T` like every other visible text here.

A test should pin down several things. Entering "45" on the 30..600 step-30 slider stores 60. Entering "700" stores 600. Entering "85 °C" on a threshold stores 85, and "42,0" is read as 42. Non-numeric input leaves both the setting and the text unchanged. Esc after typing restores the original text without calling `Changed()`. On the thresholds, typing warn above crit moves crit to warn + 1, and typing crit 30 ends at crit 41 and warn 40. In every case the slider's position should afterwards match the stored value.

@@ -264,26 +264,85 @@
         // get() is read once for the slider and again for the label. Later label updates truncate
         // the slider value with (int).
         var slider = new FlatSlider(min, max, step, get());
-        var value = new TextBlock
-        {
-            Text = $"{get()}{suffix}", Width = 62,
-            TextAlignment = System.Windows.TextAlignment.Right,
-            VerticalAlignment = System.Windows.VerticalAlignment.Center,
-            FontSize = 13.5
-        };
-        slider.ValueChanged += v =>
+        System.Windows.Controls.TextBox value = null;
+        // The slider and a typed value both end up here, so they write the setting the same way.
+        void Apply(double v)
         {
             set(v);
             // Cast to int so the label never shows a fractional value, e.g. 42.7 shows as "42".
             value.Text = $"{(int)v}{suffix}";
             Changed();
-        };
+        }
+        value = SliderValueBox($"{get()}{suffix}", null, min, max, step, suffix, v =>
+        {
+            // A typed value moves the slider too, so both show the same number.
+            slider.SetValue(v);
+            Apply(v);
+        });
+        slider.ValueChanged += v => Apply(v);
         row.Children.Add(slider);
         row.Children.Add(value);
         return Row(label, row, tip);
     }
 
-    /// <summary>Пара ползунков порогов температуры: предупреждение и критическая.</summary>
+    /// <summary>Подпись значения у ползунка, в которую можно ввести точное число.</summary>
+    private System.Windows.Controls.TextBox SliderValueBox(string text, Brush foreground,
+        double min, double max, double step, string suffix, Action<double> commit)
+    {
+        var box = new System.Windows.Controls.TextBox
+        {
+            Text = text, Width = 62, FontSize = 13.5,
+            TextAlignment = System.Windows.TextAlignment.Right,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            Padding = new System.Windows.Thickness(0), BorderThickness = new System.Windows.Thickness(0),
+            Background = System.Windows.Media.Brushes.Transparent, Foreground = foreground ?? Theme.Text,
+            CaretBrush = System.Windows.Media.Brushes.White,
+            ToolTip = L.T("Щёлкните, чтобы ввести точное значение")
+        };
+        // The text before editing. It is restored on Esc and on input that is not a number.
+        var before = text;
+        box.PreviewMouseLeftButtonDown += (_, e) =>
+        {
+            // The first click selects the whole value instead of placing the caret, so typing
+            // replaces it.
+            if (box.IsKeyboardFocusWithin) return;
+            box.Focus();
+            e.Handled = true;
+        };
+        box.GotKeyboardFocus += (_, _) => { before = box.Text; box.Background = Theme.Field; box.SelectAll(); };
+        box.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape) box.Text = before;
+            else if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            Keyboard.ClearFocus();
+        };
+        // Enter, Tab and a click elsewhere all commit here, once.
+        box.LostKeyboardFocus += (_, _) =>
+        {
+            box.Background = System.Windows.Media.Brushes.Transparent;
+            if (box.Text == before) return;
+            var raw = box.Text.Trim();
+            var unit = (suffix ?? "").Trim();
+            if (unit.Length > 0 && raw.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                raw = raw.Substring(0, raw.Length - unit.Length).Trim();
+            if (!double.TryParse(raw.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out var v) || double.IsNaN(v))
+            {
+                box.Text = before;
+                return;
+            }
+            // Out-of-range numbers go to the nearest end and the rest snap to the slider's step,
+            // e.g. 45 on a 30..600 slider with step 30 becomes 60.
+            v = Math.Clamp(v, min, max);
+            if (step > 0) v = Math.Min(max, min + Math.Round((v - min) / step, MidpointRounding.AwayFromZero) * step);
+            commit(v);
+        };
+        return box;
+    }
+
+    /// <summary>Пара ползунков порогов температуры: предупреждение и критическая.
+    /// Значение можно и ввести числом — правило «предупреждение ниже критической» действует так же.</summary>
     private void TempThresholds(System.Windows.Controls.StackPanel card,
         Func<int> getWarn, Action<int> setWarn, Func<int> getCrit, Action<int> setCrit)
     {
@@ -292,30 +351,38 @@
         var cs = new FlatSlider(40, 115, 1, getCrit());
         ws.Width = cs.Width = 180;
 
-        var wv = new TextBlock { Text = $"{getWarn()} °C", Width = 62, TextAlignment = System.Windows.TextAlignment.Right, VerticalAlignment = System.Windows.VerticalAlignment.Center, FontSize = 13.5, Foreground = B("#FFB020") };
-        var cv = new TextBlock { Text = $"{getCrit()} °C", Width = 62, TextAlignment = System.Windows.TextAlignment.Right, VerticalAlignment = System.Windows.VerticalAlignment.Center, FontSize = 13.5, Foreground = B("#FF4D4D") };
-
-        ws.ValueChanged += v =>
+        System.Windows.Controls.TextBox wv = null, cv = null;
+
+        // The slider and a typed value both go through these, so the warn < crit rule holds
+        // however the value is entered.
+        void ApplyWarn(int warn)
         {
             // Warn is capped at 114 so that crit = warn + 1 stays within the slider's 115 maximum.
-            int warn = Math.Min((int)v, 114);
+            warn = Math.Min(warn, 114);
             setWarn(warn); wv.Text = $"{warn} °C";
             // This keeps warn strictly below crit. With crit at 85, dragging warn to 90 moves crit
             // to 91.
             if (getCrit() <= warn) { setCrit(warn + 1); cs.SetValue(warn + 1); cv.Text = $"{warn + 1} °C"; }
             Changed();
-        };
-
-        cs.ValueChanged += v =>
+        }
+
+        void ApplyCrit(int crit)
         {
             // Crit is kept at 41 or above so that warn = crit − 1 never falls below the slider's
             // 40 minimum.
-            int crit = Math.Max((int)v, 41);
+            crit = Math.Max(crit, 41);
             setCrit(crit); cv.Text = $"{crit} °C";
             // The mirror rule: with warn at 80, dragging crit to 75 moves warn to 74.
             if (getWarn() >= crit) { setWarn(crit - 1); ws.SetValue(crit - 1); wv.Text = $"{crit - 1} °C"; }
             Changed();
-        };
+        }
+
+        // A typed value also moves its slider to what was actually stored, e.g. 115 for warn ends at 114.
+        wv = SliderValueBox($"{getWarn()} °C", B("#FFB020"), 40, 115, 1, " °C", v => { ApplyWarn((int)v); ws.SetValue(getWarn()); });
+        cv = SliderValueBox($"{getCrit()} °C", B("#FF4D4D"), 40, 115, 1, " °C", v => { ApplyCrit((int)v); cs.SetValue(getCrit()); });
+
+        ws.ValueChanged += v => ApplyWarn((int)v);
+        cs.ValueChanged += v => ApplyCrit((int)v);
 
         var wp = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
         wp.Children.Add(ws); wp.Children.Add(wv);
